Changing several status flags of a dictation costs one database write per flag, and each write stores a half-changed status. Callers should be able to turn some flags on and others off with a single save. A flag requested both ways ends up on. Existing flag properties keep behaving as they do.

The comment in the InProcess setter states the cost plainly: every flag setter writes the whole status to the database at once, even when the flag already had the requested value, so several flags cost one write each. The write count is only half of the problem. Because each write carries the whole status, moving a dictation from one stage to another stores an intermediate value that nobody asked for, and a reader polling the database can pick it up.

Take a status holding only InProcess that should become Finalized. Today a caller sets InProcess to false, which stores a status with neither flag, and then sets Finalized to true, which stores the wanted one: two writes with a misleading state between them. With ChangeFlags(JobStatusStates.Finalized, JobStatusStates.InProcess) the new value is worked out in memory and SaveStatus runs once, so only the final status is stored.

I don't want to make the setters stop saving, since callers that set one flag and move on would silently lose their change. Assigning a whole status and saving it separately is probably possible already, but it leaves the masking and the save to each caller, and forgetting either is easy. A method taking the flags to turn on and the flags to turn off keeps both steps here. MMJob builds its JobStatus through the constructors, and those are not affected.

Overlapping arguments need a defined result. I clear first and set second, so passing Typing in both arguments leaves Typing on, whatever it was before. Flags in neither argument keep their value. The call saves even when nothing changes, which matches the setters, and if the save throws, the in-memory flags keep their new values, again as with a setter. A test should pin down the single write, the stored value, the overlap rule and an unrelated flag surviving. The setter comment should also point to the combined method, because that is where someone notices the cost.

@@ -63,6 +63,21 @@
 
 		#region Public methods
 		/// <summary>
+		/// Sets and clears several flags together and saves the status once, so that no
+		/// half-changed status reaches the database.  All other flags keep their value.
+		/// </summary>
+		/// <param name="flagsToSet">Flags to turn on</param>
+		/// <param name="flagsToClear">Flags to turn off</param>
+		public void ChangeFlags(JobStatusStates flagsToSet, JobStatusStates flagsToClear)
+		{
+			// Clearing comes first, so a flag named in both arguments ends up set. If the save
+			// fails, the in-memory flags keep their new values, as with the flag setters.
+			jobStatus &= ~flagsToClear;
+			jobStatus |= flagsToSet;
+			SaveStatus();
+		}
+
+		/// <summary>
 		/// A wrapper for saving the job status to the database.
 		/// </summary>
 		public void SaveStatus()
@@ -102,8 +117,8 @@
 				else
 					jobStatus &= ~JobStatusStates.InProcess;
 				// Every flag setter writes the whole status to the database at once, even when the
-				// flag already had the requested value. Setting several flags costs one write
-				// each.
+				// flag already had the requested value. Setting several flags this way costs one
+				// write each; ChangeFlags applies them together with a single write.
 				SaveStatus();
 			}
 		}
